The gun-buy confirm popup can charge jam twice for the same gun. The buy button stays live while the popup animates closed, so a second tap deducts the price again and can push the balance negative. A gun should be charged only once, and only when the balance covers it.

GetBtnPopupBUY subtracts i_gunPriceJAM[buyINDEX] from i_jam straight away, with no checks of its own. Its summary says the balance check is done in GetBtnGunBuyOrEquip before the popup opens. That check runs once, when the popup opens, but the buy handler can run more than once. After a purchase the handler calls PopupClose. As far as I can tell, that scales the popup to zero over a short tween and deactivates it only when the tween completes. During that window the buy button is probably still tappable, and buyINDEX still points at the gun that was just bought. A second tap then charges again for a gun that is already in is_opened_gun.

Example: price 5000 and a balance of 12000. Two quick taps currently leave 7000 and then 2000, with one gun owned. With a balance of 6000, the second tap leaves -4000.

I want the handler itself to refuse the purchase. It should do nothing if the slot is already owned or if i_jam is below the price.

The alternative is to disable the button, or block input, while the popup closes. That would mean reaching into the popup's button through go_pu_BtnJAM. It would also still leave the handler trusting state it never looks at.

A guard at the top of GetBtnPopupBUY covers double taps and any balance change between opening and confirming. In the guarded case I close the popup and call StoreRefresh, so the screen redraws from the real state as the other handlers do.

With the guard, the 12000 case ends at 7000 and the 6000 case ends at 1000. The second tap in each finds the gun owned and returns before charging. The balance comparison uses the same >= rule as the opening check, so a balance exactly equal to the price still buys.

Calling PopupClose while its tween is already running just starts another scale-to-zero. Both tweens deactivate the same object, so that is harmless. buyINDEX is set for whichever slot the popup opened, so the array reads in the guard are the same ones the charge already makes.

The summary comment has to change, since the balance is now checked here as well. A test should pin down two cases. Calling GetBtnPopupBUY twice for the same index charges only once. A balance below the price leaves i_jam and ownership unchanged.

@@ -697,12 +697,23 @@
     }
 
     /// <summary>
-    /// Charges i_gunPriceJAM[buyINDEX] and grants that slot. The balance check is done in
-    /// GetBtnGunBuyOrEquip before the popup opens, not here. Jam is saved first with
+    /// Charges i_gunPriceJAM[buyINDEX] and grants that slot. GetBtnGunBuyOrEquip checks the
+    /// balance before the popup opens, and the check is repeated here because the buy button can
+    /// be tapped again while the popup shrinks: if the slot is already owned or the balance no
+    /// longer covers the price, nothing is charged and the popup is closed. Jam is saved first with
     /// DataSaveCoinJam, then ownership and the equipped slot are saved with DataSaveOutstore.
     /// </summary>
     public void GetBtnPopupBUY()
     {
+        // 이미 보유했거나 제잼 부족 - 중복 결제 방지
+        if (GameDataManager.Instance.is_opened_gun[buyINDEX] ||
+            GameDataManager.Instance.i_jam < i_gunPriceJAM[buyINDEX])
+        {
+            PopupClose();
+            StoreRefresh();
+            return;
+        }
+
         GameDataManager.Instance.i_jam -= i_gunPriceJAM[buyINDEX];
 
         InGameUIManager.Instance.JamUpdatedCuzUsed();
